The Castle-to-Microsoft logger adapter always sets its Castle-side level to Trace. As a result `IsDebugEnabled`, `IsTraceEnabled` and the other checks always report true, even when the Microsoft logger would discard those messages. Code that guards costly message building behind those checks builds the messages anyway.

There is also no way to give an adapter a stricter Castle-side threshold when it is created. A level set on a parent adapter is lost on its child loggers, which always start at Trace.

Wanted: an optional threshold at construction, with Trace as the default so existing behaviour is kept. Child loggers should inherit the parent's current level.

The constructor ends by assigning `Level = LoggerLevel.Trace`. Its comment says the reason: the base class then lets every level through, and all filtering happens on the Microsoft side via `_logger.IsEnabled` inside `Log`. That works for output. It has a cost on the Castle side, though. The `LevelFilteredLogger` base probably derives `IsDebugEnabled`, `IsTraceEnabled` and the rest from `Level`, so with `Level` at Trace every one of them reports true. A caller that writes `if (logger.IsDebugEnabled) logger.Debug(BuildExpensiveDump())` always builds the dump. Nothing lets whoever creates the adapter say "only Info and up on this one".

`CreateChildLogger` adds a second gap. It builds the child with the two-argument constructor, which resets `Level` to Trace. `Level` is a settable property on the base class. If a caller lowers the parent to Warn and then asks for a child, the child silently goes back to Trace.

I want a second constructor that takes a `LoggerLevel` and stores it in `Level`. The existing two-argument constructor should chain to it with `LoggerLevel.Trace`. I prefer an overload to an optional parameter on the existing signature. With the overload, the compiled two-argument constructor signature stays exactly as it is. The factory adapter's `new EMicrosoftLoggerAdapter(factory, key)` keeps compiling and keeps getting a Trace-level adapter, and the test that casts `_factory.Create(...)` to the adapter type sees no difference.

I considered overriding the `Is*Enabled` properties to ask `_logger.IsEnabled` directly. That would couple them to the Microsoft side, which is more elegant. But I am not sure those members are virtual on the base, and re-implementing the interface on a sealed subclass just for this is heavier than the need. A Castle-side threshold fits how `LevelFilteredLogger` is meant to be used. It also leaves `Log` untouched: the base already skips calls below `Level` before `Log` runs, and the Microsoft check still applies on top. So two gates are in effect, and a message has to pass both.

For the child, `CreateChildLogger` should pass the parent's current `Level` into the new constructor, not a fixed Trace. Reading `Level` at call time, rather than a value captured at construction, also covers callers who change `Level` after construction. This is a visible change: today a child of a parent set to Warn starts at Trace, and afterwards it starts at Warn. The naming rules in that method stay as they are.

Edge cases. `LoggerLevel.Off` should be accepted. It makes every `Is*Enabled` false and forwards nothing, which is a legitimate way to mute one category. A value outside the enum, from a cast integer, should be rejected with `ArgumentOutOfRangeException`, because `Log` would map it to `LogLevel.None` anyway and the `Is*Enabled` answers would be meaningless. I check the factory first so that a null factory still throws `ArgumentNullException` as it does now. The null-name handling stays as it is.

Two examples. Take an adapter named "App" created with Info. Today `Debug("x")` sees `IsDebugEnabled` true, reaches `Log`, maps to `LogLevel.Debug`, and is written if the Microsoft logger enables Debug. With the new constructor and Info, `IsDebugEnabled` is false and the call never reaches `Log`. `Warn("w")` behaves the same either way: it maps to `LogLevel.Warning` and is forwarded if enabled. Second example: set the parent's `Level` to Warn, then call `CreateChildLogger("Db")`. Today that gives "App.Db" at Trace. Afterwards it gives "App.Db" at Warn.

Three comments become false and need mending: the file header, the Chinese class summary (which says Level is set to Trace and Castle does no filtering), and the constructor comment. A test should pin down four things. The two-argument constructor still reports `IsTraceEnabled` true. An adapter built with Info reports `IsDebugEnabled` false and forwards nothing at Debug even when the Microsoft side would accept it. A child created after raising the parent's threshold carries that threshold. An undefined level throws.

@@ -1,8 +1,10 @@
 /*
  * Adapts Castle's logger API onto a Microsoft ILogger. Each adapter wraps one Microsoft logger
  * created under its name. Child loggers get dotted names and are built from the same factory. Each
- * Castle call maps its level to the Microsoft level and is forwarded only when the Microsoft
- * logger has that level enabled.
+ * Castle call is first checked against the adapter's own Level (Trace unless a stricter threshold
+ * is given, so by default nothing is held back), then maps its level to the Microsoft level and is
+ * forwarded only when the Microsoft logger has that level enabled. Child loggers take over the
+ * parent's current Level.
  */
 using Castle.Core.Logging;
 using Microsoft.Extensions.Logging;
@@ -12,8 +14,10 @@
 /// <summary>
 /// 把 Castle LoggerLevel 桥接到 Microsoft ILogger。
 ///
-/// 继承 <see cref="LevelFilteredLogger"/> 并把 Level 设为 Trace：Castle 侧不做级别过滤，
+/// 继承 <see cref="LevelFilteredLogger"/>，Level 默认为 Trace：Castle 侧不做级别过滤，
 /// 所有级别都转发给 Microsoft ILogger，由其 IsEnabled 决定是否写出。
+/// 构造时可传入更严格的级别，Castle 侧会先按该级别过滤，IsDebugEnabled 等属性也据此返回；
+/// 子 logger 继承父 logger 当前的 Level。
 /// </summary>
 public sealed class EMicrosoftLoggerAdapter : LevelFilteredLogger
 {
@@ -23,25 +27,38 @@
     private readonly Microsoft.Extensions.Logging.ILoggerFactory _loggerFactory;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
-    public EMicrosoftLoggerAdapter(Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, string name) : base(name)
+    public EMicrosoftLoggerAdapter(Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, string name)
+        : this(loggerFactory, name, LoggerLevel.Trace)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter whose Castle-side threshold is <paramref name="level"/>. Calls below it are
+    /// dropped before reaching the Microsoft logger, and the Is*Enabled properties follow it.
+    /// </summary>
+    public EMicrosoftLoggerAdapter(Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, string name, LoggerLevel level) : base(name)
     {
         _loggerFactory = loggerFactory
             ?? throw new ArgumentNullException(nameof(loggerFactory));
+        if (!Enum.IsDefined(typeof(LoggerLevel), level))
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown Castle logger level.");
+        }
         // A null name becomes the empty category rather than being passed on as null.
         _logger = loggerFactory.CreateLogger(name ?? string.Empty);
-        // With Level at Trace, the base class passes every level through, and filtering is left to
-        // the Microsoft side.
-        Level = LoggerLevel.Trace;
+        // With Level at Trace (the default), the base class passes every level through, and
+        // filtering is left to the Microsoft side. A stricter level filters on the Castle side first.
+        Level = level;
     }
 
     public override Castle.Core.Logging.ILogger CreateChildLogger(string loggerName)
     {
         // Example: Name "App" with loggerName "Db" gives "App.Db". An empty loggerName keeps
-        // "App", and an empty Name gives just "Db".
+        // "App", and an empty Name gives just "Db". The child starts at this logger's current Level.
         var fullName = string.IsNullOrEmpty(loggerName)
             ? Name
             : string.IsNullOrEmpty(Name) ? loggerName : $"{Name}.{loggerName}";
-        return new EMicrosoftLoggerAdapter(_loggerFactory, fullName);
+        return new EMicrosoftLoggerAdapter(_loggerFactory, fullName, Level);
     }
 
     protected override void Log(LoggerLevel loggerLevel, string loggerName, string message, Exception exception)
